Reading nation ranking points silently leaves a nation out whenever its record gives no usable value. A caller gets the same empty result whether the ranking table is absent, holds no records, or has records that could not be read, and cannot tell why a known nation is missing. After a game update shifts the layout, that makes a broken read look like missing data. Callers should be able to learn whether the table was there, how many records it held, and which known nations gave no points and why. The existing points lookup must keep returning exactly what it does today.

The present `Read` answers with one dictionary from nation id to points, and everything that goes wrong on the way collapses into an absent key. If `DatTableIndex.Section` finds nothing it returns the empty `result`, and if the walk gives no trailers it returns the same empty `result`. Inside the loop a record for which `Find` gives null simply leaves no trace. A caller who looks up a nation and misses has no means of asking what happened.

The cause sits mostly in `Find`. It returns `double?`, and null stands for three different facts: the lead does not occur in the searched window, the lead occurs but fewer than four bytes remain after it, or a number is there but falls outside the accepted range. These point to different troubles. A missing lead across many nations suggests the record layout has moved, a cut-off value suggests the window or the record split is wrong, and an out-of-range value may be nothing worse than a nation with zero points.

Two examples show the loss. Take a record whose window is 60 bytes long with the lead at offset 50: 50 plus 8 plus 4 is 62, which exceeds 60, so today `Find` gives null and the nation vanishes. Take another where the lead is followed by the float 0: it fails the "greater than 0" test, gives null, and the nation vanishes in just the same way. With the new lines the first is recorded as `Gap.CutOff` and the second as `Gap.OutOfRange`, while neither appears among the points, as now. A value of 1450.5 still lands in the points unchanged.

I want the richer answer next to the existing one, not in place of it. `Read` keeps its signature and hands back the `Points` of the new `ReadReport`, so there is a single walk over the table and the two answers cannot drift apart. The object it returns is still the dictionary filled in the loop, and the null checks still run first on parameters of the same names. Changing the return type of `Read` would be more direct, but it would probably break whoever uses it today for no benefit to them.

Widening the dictionary's value type, say to a nullable number, is another option I reject. It would put keys into the result for nations that have no points, so any caller that counts entries or tests for a key would quietly change its meaning. A separate `Gaps` dictionary keeps that contract clean. Throwing on an unreadable record would be worse still, since one odd record would cost the caller every other nation.

For `Find` I turn the result around: it returns a `Gap?`, where null means the value was read, and passes the points through an out parameter. The combined condition on `at` splits in two, in the order it is already evaluated, so the set of records that fail stays the same. The range test becomes the negation of the same pattern, written as `is not (> 0 and <= (float)Ceiling)`. NaN matches neither comparison, so the negated form is true for it and it counts as out of range, just as it gives null now. The upper limit of 2500 remains accepted.

Nations that turn up in more than one record need care. The loop skips a nation that already has a value, and a failed record does not stop a later one from supplying it. A gap noted early can therefore become false, so I remove it at the moment a value is stored. When every record of a nation fails, `TryAdd` keeps the reason from the first, which mirrors how the first usable value wins. Since the skip happens before `Find` is called, a nation with a value can never pick up a gap afterwards, and the two dictionaries never share a key.

The two early returns also become distinguishable. An absent section gives `TableFound` false and a count of 0; a section without trailers gives `TableFound` true and a count of 0. Otherwise `RecordCount` is the number of spans the loop goes over, including those it skips for an unknown id. A known nation with no record at all appears in neither dictionary, because the predicate can confirm an id but cannot list the ids to expect. That is an honest limit, and a caller with its own nation list can work out the remainder.

I keep `Gap` and `Report` nested in the class, since their names are short and mean something only beside the ranking table. The raw rejected number is not carried along; the reason is enough to direct someone to the right place, and a meaningless float could too easily be taken for points.

A test should pin each reason with a small record: no lead, a lead too close to the end, and values of 0, NaN and just above 2500, with 2500 itself accepted. It should cover a nation whose first record fails and whose second succeeds, expecting the value and no gap, and one that fails twice for different reasons, expecting the first. Both early returns deserve a case each. Finally, `Read` should be compared with the report's `Points` on the same input, so the old answer stays tied to the new one.

@@ -17,22 +17,52 @@
 
     private const double Ceiling = 2500.0;
 
+    /// <summary>Why a known nation's record gave no ranking points.</summary>
+    public enum Gap
+    {
+        /// <summary>The fixed lead is not in the searched head of the record.</summary>
+        NoLead,
+
+        /// <summary>The lead is there, but the searched head ends before the whole value.</summary>
+        CutOff,
+
+        /// <summary>A value follows the lead, but it is outside the accepted range.</summary>
+        OutOfRange,
+    }
+
+    /// <summary>The ranking points read from the table, and the known nations that gave none.</summary>
+    /// <param name="TableFound">Whether the file has the ranking table's section at all.</param>
+    /// <param name="RecordCount">How many records the section was split into, unknown ids included.</param>
+    /// <param name="Points">The points by nation id.</param>
+    /// <param name="Gaps">The nations with a record but no points; never shares an id with the points.</param>
+    public sealed record Report(
+        bool TableFound,
+        int RecordCount,
+        IReadOnlyDictionary<int, double> Points,
+        IReadOnlyDictionary<int, Gap> Gaps);
+
+    /// <summary>Reads the points alone; a nation without a usable value is left out.</summary>
     public static IReadOnlyDictionary<int, double> Read(MappedFile serverDb, Func<int, bool> isKnownNation)
+        => ReadReport(serverDb, isKnownNation).Points;
+
+    /// <summary>Reads the points together with the reason for each known nation whose record gave none.</summary>
+    public static Report ReadReport(MappedFile serverDb, Func<int, bool> isKnownNation)
     {
         ArgumentNullException.ThrowIfNull(serverDb);
         ArgumentNullException.ThrowIfNull(isKnownNation);
 
         var result = new Dictionary<int, double>();
+        var gaps = new Dictionary<int, Gap>();
         var data = serverDb.Span;
         if (DatTableIndex.Section(data, TableIndex) is not { } section)
         {
-            return result;
+            return new Report(false, 0, result, gaps);
         }
 
         var trailers = DatTableIndex.Walk(data, section);
         if (trailers.Count == 0)
         {
-            return result;
+            return new Report(true, 0, result, gaps);
         }
 
         // The first record has no trailer before it, so its span runs from the section start to
@@ -46,19 +76,25 @@
         {
             var nation = (int)id;
             // Ids above int.MaxValue turn negative in the cast and are dropped here; a nation seen
-            // more than once keeps the value from the first record that yields one.
+            // more than once keeps the value from the first record that yields one, and has a gap only
+            // when none of its records does.
             if (nation <= 0 || !isKnownNation(nation) || result.ContainsKey(nation))
             {
                 continue;
             }
 
-            if (Find(data, start, end) is { } value)
+            if (Find(data, start, end, out var value) is { } gap)
             {
-                result[nation] = value;
+                // The first reason stands unless a later record of the nation yields a value.
+                gaps.TryAdd(nation, gap);
+                continue;
             }
+
+            result[nation] = value;
+            gaps.Remove(nation);
         }
 
-        return result;
+        return new Report(true, spans.Count, result, gaps);
     }
 
     // The first record's id is taken from the bytes at its trailer when they read as a zero followed by the
@@ -79,18 +115,32 @@
         return first.Id;
     }
 
-    private static double? Find(ReadOnlySpan<byte> data, int start, int end)
+    // Returns null when the points were read, otherwise the reason they were not; points is then 0.
+    private static Gap? Find(ReadOnlySpan<byte> data, int start, int end, out double points)
     {
+        points = 0;
+
         // Only the record's first 256 bytes are searched, or the whole record when it is shorter.
         var window = data[start..Math.Min(end, start + HeadLength)];
         var at = window.IndexOf(Lead);
-        if (at < 0 || at + Lead.Length + 4 > window.Length)
+        if (at < 0)
         {
-            return null;
+            return Gap.NoLead;
         }
 
-        var points = BitConverter.ToSingle(window.Slice(at + Lead.Length, 4));
+        if (at + Lead.Length + 4 > window.Length)
+        {
+            return Gap.CutOff;
+        }
+
+        var raw = BitConverter.ToSingle(window.Slice(at + Lead.Length, 4));
         // Values outside (0, 2500], and NaN, count as no reading.
-        return points is > 0 and <= (float)Ceiling ? points : null;
+        if (raw is not (> 0 and <= (float)Ceiling))
+        {
+            return Gap.OutOfRange;
+        }
+
+        points = raw;
+        return null;
     }
 }
